When a dictionary goes wrong on its way into the PDF or through XML, nothing says which entry is at fault. An unusable value ends in a bare cast or null reference exception with no key. A stream with no proper object id is written as a dead reference in silence. XML input skips, replaces or empties entries without a word. Please have these cases reported in the standard .NET trace output, with the key or place and the reason, so a broken document can be followed to its cause. Output, results and exceptions must stay as they are.

The trouble here is missing information, not a wrong result. The loop that writes entries to the stream puts out the key and a space, then casts the value to PdfDirectObject and calls it. If the value is null the call ends in a NullReferenceException, and if it is some other type the cast ends in an InvalidCastException. Neither of them carries the key, which is the one fact somebody needs to find the code that stored the value.

The two XML writing loops hide even more. They read the value with "as PdfObject", so a null value and a value of a foreign type both become a null dataObject. Both then fail at dataObject.evmelix_symbol05(writer) with the same NullReferenceException. From the exception alone I cannot tell whether the entry is empty or holds the wrong kind of object, let alone which entry it is.

The stream branch of the PDF loop does not fail at all. It formats the key and streamObject.ObjectId into an "N 0 R" reference whatever the id is. In a PDF file object number 0 heads the free list and is never a real object, so a reference to it leads nowhere. An id of 0 or less therefore almost certainly means that numbering has not reached that stream. The damage only shows later, in a reader that finds a font or an image missing.

XML input loses data quietly. A child without a name attribute is passed over, and so is one with an empty name. A child with no value becomes a PdfNull, and only ChildNodes[0] is ever parsed. A repeated name overwrites what was stored under it. There is also a less obvious case: if PdfObject.evmelix_symbol06 gives back null for an element, assigning that null through the indexer leaves the dictionary without the key.

I want to report all of this without changing any outcome. The tempting alternative is to throw exceptions that name the key. For a null value that means either throwing NullReferenceException by hand, which is poor style, or switching to another type, which a caller may notice in its catch clauses. For the XML cases it would turn input that loads today into input that fails. Tracing leaves the control flow alone, and System.Diagnostics.Trace is in the standard library, so only a using line is needed.

For output I add one private helper, ReportUnusableEntry, which takes the name of the output, the key, the value and the required type. It returns at once when required.IsInstanceOfType(value) is true. That method answers false for null, so the null case and the foreign type case share one test. The message then says either null or the full type name. The PDF loop asks for PdfDirectObject and the XML loops ask for PdfObject, because those are the types each loop really depends on.

The call comes before anything of the entry is written. The helper never throws on purpose and returns nothing, so the loop goes on to the same cast or call and ends in the same exception. The trace line stands directly before that exception and explains it. I use the error level here, because the operation is about to break, and the warning level where work carries on.

Take a PDF dictionary where "/Length" maps to null. Today the loop writes "/Length " and dies with a NullReferenceException that mentions no key. With the new lines the trace first says that dictionary entry "/Length" cannot be written to PDF output because it holds null, and names the required type. The bytes and the exception that follow are the same. For a stream under "/Font" whose ObjectId is 0, the text "/Font 0 0 R" is still written, but a warning now gives the key and the id 0.

On the XML side a plain key name is not enough, since dictionaries nest and names such as "/Type" can occur at many levels. DescribeXmlPlace therefore walks from the node up through ParentNode and joins the name attributes it meets, outermost first. ReportXmlChild combines that place with the index of the child, counted from 0. The walk runs only when there is something to report, so clean input pays for little more than a few comparisons.

For example, an outermost dictionary whose first child is a key named "/Size" with nothing inside still gives a PdfNull under "/Size". The new trace line reads: Dictionary XML, child 0 at /Size: it has no value, so a null object is stored. If the second child of a dictionary under "/Resources" lacks the name attribute, it is still skipped, and the warning says child 1 at /Resources. When no enclosing element has a name, the place reads "the top level".

The order of the checks matters a little. The test for a repeated name has to run before the assignment, while the earlier value is still there to be found. I word it as the earlier value being lost, because that is true both when a new value replaces it and when a null result takes the key out. The null result gets its own warning with the element name, so that input produces two lines, which seems right as two separate things are wrong.

A few limits are deliberate. The output trace names the key at its own level only, because that loop does not know which dictionary encloses it. A text or comment node directly under the dictionary has a null Attributes collection, so the existing test on it still throws, and I leave that alone because it is a change of behaviour rather than a report. DescribeXmlPlace does check Attributes for null, since its climb normally ends at the document node, which has none.

Noise and privacy deserve a thought as well. The messages contain keys, type names, element names and ids, never the stored values, so no document text ends up in a log. If the same dictionary is written more than once, the same warning appears each time, which I accept. Trace calls are compiled in only where TRACE is defined, which is probably the case for these builds but still has to be checked in the project settings.

Tests should attach a TraceListener that collects messages. On the output side they should cover a null value and a foreign type, checking that the key is named and the exception type is unchanged, plus a stream with id 0 and one with id 7, where only the first warns and both references are written. On the input side they should cover each reported case and compare the resulting dictionary with what it holds today. A well formed document should give no trace lines, since a report that fires on good input soon gets ignored.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -117,10 +118,16 @@
                 ai streamObject = entry.Value as ai;
                 if (streamObject != null)
                 {
+                    if (streamObject.ObjectId <= 0)
+                    {
+                        // Object number 0 is never a real object in a PDF file, so the reference leads nowhere.
+                        Trace.TraceWarning("Dictionary entry \"{0}\" refers to a stream whose object id is {1}; readers will find no object there.", (string) entry.Key, streamObject.ObjectId);
+                    }
                     this.evmelix_symbol06(outStream, string.Format("{0} {1} 0 R\n", (string) entry.Key, streamObject.ObjectId));
                 }
                 else
                 {
+                    ReportUnusableEntry("PDF output", (string) entry.Key, entry.Value, typeof(PdfDirectObject));
                     this.evmelix_symbol06(outStream, string.Format("{0} ", (string) entry.Key));
                     ((PdfDirectObject) entry.Value).evmelix_symbol00(primary, securityHandler, outStream, encryptionObjectId);
                     this.evmelix_symbol06(outStream, "\n");
@@ -184,6 +191,7 @@
             foreach (DictionaryEntry entry in this.items)
             {
                 PdfObject dataObject = entry.Value as PdfObject;
+                ReportUnusableEntry("XML", entry.Key as string, entry.Value, typeof(PdfObject));
                 writer.WriteStartElement("key");
                 writer.WriteAttributeString("name", entry.Key as string);
                 dataObject.evmelix_symbol05(writer);
@@ -205,6 +213,7 @@
                 if (Array.IndexOf<string>(skipKeys, item) == -1)
                 {
                     PdfObject dataObject = entry.Value as PdfObject;
+                    ReportUnusableEntry("XML", item, entry.Value, typeof(PdfObject));
                     writer.WriteStartElement("key");
                     writer.WriteAttributeString("name", item);
                     dataObject.evmelix_symbol05(writer);
@@ -232,17 +241,89 @@
                         string name = node2.Attributes["name"].Value;
                         if (name != "")
                         {
+                            if (dictionaryItem[name] != null)
+                            {
+                                ReportXmlChild(node2, c, "the name is repeated, so the earlier value is lost");
+                            }
                             PdfObject nulObject = new PdfNull();
                             if (node2.ChildNodes.Count > 0)
                             {
                                 nulObject = PdfObject.evmelix_symbol06(node2.ChildNodes[0]);
+                                if (nulObject == null)
+                                {
+                                    // The indexer removes a key that is set to null.
+                                    ReportXmlChild(node2, c, "<" + node2.ChildNodes[0].Name + "> gives no value, so the key is left out");
+                                }
+                                if (node2.ChildNodes.Count > 1)
+                                {
+                                    ReportXmlChild(node2, c, "it has more than one value, so only the first is read");
+                                }
+                            }
+                            else
+                            {
+                                ReportXmlChild(node2, c, "it has no value, so a null object is stored");
                             }
                             dictionaryItem[name] = nulObject;
                         }
+                        else
+                        {
+                            ReportXmlChild(node2, c, "its name is empty, so it is skipped");
+                        }
                     }
-                }
+                    else
+                    {
+                        ReportXmlChild(node2, c, "it has no name attribute, so it is skipped");
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Dictionary XML at {0}: expected <dictionary> but found <{1}>, so the result is empty.", DescribeXmlPlace(node), node.Name);
             }
             return dictionaryItem;
+        }
+
+        /// <summary>
+        /// Traces an entry whose value is null or not of the type that the named output needs. It
+        /// only reports: the caller goes on and fails by itself, and the line explains the
+        /// exception that follows.
+        /// </summary>
+        private static void ReportUnusableEntry(string output, string key, object value, Type required)
+        {
+            if (required.IsInstanceOfType(value))
+            {
+                return;
+            }
+            string found = (value != null) ? value.GetType().FullName : "null";
+            Trace.TraceError("Dictionary entry \"{0}\" cannot be written to {1}: it holds {2}, but {3} is required.", key, output, found, required.FullName);
+        }
+
+        /// <summary>
+        /// Traces a child of a dictionary element that is not read in full; index counts from 0.
+        /// </summary>
+        private static void ReportXmlChild(XmlNode child, int index, string problem)
+        {
+            Trace.TraceWarning("Dictionary XML, child {0} at {1}: {2}.", index, DescribeXmlPlace(child), problem);
+        }
+
+        /// <summary>
+        /// Joins the name attributes found from the outermost element down to the node, for example
+        /// "/Resources > /Font". Nodes without a name add nothing.
+        /// </summary>
+        private static string DescribeXmlPlace(XmlNode node)
+        {
+            string place = "";
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // Only elements have attributes; the document node at the top returns null here.
+                if ((current.Attributes == null) || (current.Attributes["name"] == null))
+                {
+                    continue;
+                }
+                string name = current.Attributes["name"].Value;
+                place = (place == "") ? name : (name + " > " + place);
+            }
+            return (place != "") ? place : "the top level";
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
